A forecast's item, forecast type, quantity and date may each be empty, and nothing on the forecast says whether all four have been filled in. A screen that builds one step by step has to test each value itself and work out when to test again. We want the forecast to answer that question as a bindable yes/no, with listeners told to re-read it whenever one of those values changes. A quantity of zero counts as filled in. Existing change notifications must still arrive as they do now, ahead of the new one, and nothing new is stored in the database.

A forecast only means something when it says which item, which type, how many and when. All four of those values can be null here, so an object can sit half filled without anything on it saying so. The forecast window creates an empty forecast and assigns ItemFK and ItemMPSTypeFK from the ids it holds, which leaves quantity and date to arrive separately. The data access code also finds a forecast by item, type and date together, so a gap in any of those makes a row hard to find again.

The natural home for the answer is the entity, because it owns all four fields. I add a read-only IsForecastComplete that returns true when _ItemFK, _ItemMPSTypeFK, _Quantity and _Date all have a value. Reading the key fields rather than the Item and ItemMPSType references matters: the references keep their keys in step, so the keys cover both ways of filling in a forecast, and testing them does not risk triggering a deferred load just to answer a yes/no question.

A computed property is of little use to a bound screen unless it announces itself. Today SendPropertyChanged raises PropertyChanged once, for the name it is given, and stops. A control bound to a derived value would read it once and then go stale. So the method also has to raise a notification for IsForecastComplete when the name it receives is one that feeds the answer.

I could put an extra call in every setter involved, but that is six setters, and forgetting one would be easy. Deciding it inside SendPropertyChanged, against one short list of names, keeps the rule in a single place. The list needs Item and ItemMPSType as well as the two raw key names, because assigning a reference probably announces only the reference's own name even though the key changes with it. The second notification goes through SendPropertyChanged itself, so an override in a derived class sees it too. The recursion ends after one step because IsForecastComplete is not in the list.

Another option is to notify only when the answer flips. That means remembering the previous answer, and LINQ to SQL can fill the storage fields directly when it loads a row, so the remembered answer could be wrong from the start. Raising it on every relevant change costs an occasional redundant read and cannot miss a flip. The property's own notice follows the original one, so existing listeners get what they get now first.

Take a forecast with ItemFK 12, ItemMPSTypeFK 3, Quantity 500 and no date. At present a caller must look at all four values to see that it is unfinished; with the new property it reads false. When Date becomes 1 June 2012, the present code raises PropertyChanged for "Date" alone. The new code raises "Date" and then "IsForecastComplete", and the property now reads true. A change announced as "LastAccess" is not in the list, so it still produces exactly one event.

Only null counts as missing. A Quantity of 0 is a legitimate forecast of no demand, so treating it as empty would be wrong. A key of 0 also counts as present, which suits a parent that has been assigned but not yet inserted. Whether a quantity is sensible or a date lies in the past is a different question, and I leave it out. The property carries no column mapping, so nothing is stored for it, and it cannot be translated inside a database query; its comment says so.

Tests should start from an empty forecast, fill the four values in different orders, and check that the answer turns true only with the last one and false again when any is cleared. They should record the event names and their order for each input, including assignment through Item and ItemMPSType, and confirm that an unrelated name raises a single event. A Quantity of 0 deserves its own case.

@@ -5,7 +5,8 @@
  * PropertyChanged after, which lets change tracking record the old value first. The Item and
  * ItemMPSType references keep their foreign-key fields and the parents' ItemMPSForecasts
  * collections in step. Once a reference is loaded or assigned, its raw key can no longer be
- * changed.
+ * changed. IsForecastComplete is computed from the item, type, quantity and date and is not stored;
+ * a change to any of them is followed by a PropertyChanged for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,22 @@
         }
         
         /// <summary>
+        /// True once the item, the forecast type, the quantity and the date all have a value. A
+        /// quantity of 0 counts as a value, since forecasting no demand is a real answer. This is
+        /// not a column, so it can be read on an object but not used inside a database query.
+        /// </summary>
+        public bool IsForecastComplete
+        {
+            get
+            {
+                return this._ItemFK.HasValue
+                    && this._ItemMPSTypeFK.HasValue
+                    && this._Quantity.HasValue
+                    && this._Date.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// The rowversion is written by the server and refreshed after every insert and update by
         /// AutoSync.Always, and it is the value LINQ to SQL compares to detect a concurrent edit.
         /// </summary>
@@ -282,11 +299,19 @@
             }
         }
         
+        /// <summary>
+        /// A property that feeds IsForecastComplete is announced first, and IsForecastComplete is
+        /// announced right after it, whether or not the answer has actually changed.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            if ((Array.IndexOf(forecastCompleteInputs, propertyName) >= 0))
+            {
+                this.SendPropertyChanged("IsForecastComplete");
             }
         }
         
@@ -295,5 +320,19 @@
         /// no object is created for each change.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// The properties whose change can alter IsForecastComplete. The references are listed next
+        /// to their keys because assigning a reference also sets its key.
+        /// </summary>
+        private static readonly String[] forecastCompleteInputs = new String[]
+        {
+            "ItemFK",
+            "Item",
+            "ItemMPSTypeFK",
+            "ItemMPSType",
+            "Quantity",
+            "Date"
+        };
     }
 }
